The host accepts several malformed commands instead of rejecting them.

- A tab between words makes the whole line an unknown command.
- "press a foo" presses A, then fails on foo with no step, so the press spills into the next command.
- Key names also match numbers such as "32" and comma lists such as "a,b".
- "wait" and "hold" take NaN, Infinity and negative durations.
- A bare "click", "select", "load" or "inspect", or a "remote join" or "remote leave" with no name, goes ahead with an empty argument.

Each of these should be reported like any other bad argument, and no input should be left half applied.

Every typed line goes through `Execute`. It trims the line, splits it into words, and cuts off the first word to get `rest`. Argument problems are reported by throwing `HostError`, which the catch prints before the loop reads the next line. Most of the weaknesses I want to remove come from three sources: the parsers are looser than the command language, some commands never check that an argument is there, and one command changes engine state before it has finished validating.

The split uses a single space as its only separator. `Trim` already strips tabs and other whitespace at the ends, but inside the line a tab does not separate words. "press\ta" becomes the single word "press\ta", and the default branch answers "unknown command: press\ta".

Splitting with a null separator array splits on any whitespace. Together with `RemoveEmptyEntries`, runs of spaces and tabs collapse just as runs of spaces do now. The comment about how `rest` is built stays true: the trimmed line still begins with the first word, because that word is the first run of non-whitespace. `rest` keeps inner tabs as they are, which is right for object names and typed text.

One small side effect: "remote join" and "remote leave" join the remaining words with single spaces. A tab inside a multi-word name therefore becomes a space. That matches how runs of spaces are already treated.

The "press" case calls `Key` inside the loop that presses. `Input.Press` runs for each name as it is parsed. With "press a foo", A is pressed and then `Key("foo")` throws "unknown key: foo". The `Engine.Step()` after the loop is skipped, so the press of A probably waits for whatever command steps next. A following "wait 1" or "click" would then see A pressed in its first frame, which the user never asked for.

The fix is to turn all the names into key codes first, with `words.Skip(1).Select(Key).ToArray()`, and only then press them. The behaviour for valid input is unchanged: the same keys are pressed in the same frame, followed by one step. A bare "press" still only steps, because the array is then empty. The "hold" case already parses both arguments before `Input.Press(key, true)`, so it needs no change.

`Key` relies on `Enum.TryParse` with ignore-case. That method accepts more than enum names. A numeric string parses to the enum value with that number, whether or not such a member exists. "press 32" probably gives Space in Unity's numbering. "press 1" gives an undeclared code, not the digit key a user most likely meant. A comma list such as "a,b" parses to the bitwise OR of the members, which in Unity's numbering is probably C. None of these inputs names a key, yet none raises the "unknown key" error.

I could keep `TryParse` and add an `Enum.IsDefined` check afterwards. That would still let "32" through as Space and could still accept an OR that happens to land on a declared value. Instead I look the name up among `Enum.GetNames(typeof(KeyCode))`, compare with `StringComparison.OrdinalIgnoreCase`, and parse the matched declared name. "space" and "Space" still both give Space, as the doc comment promises. Numbers and comma lists now fail with the same "unknown key: …" message as any other bad name. The doc comment gains a sentence saying only a single declared name counts.

`Seconds` parses with `NumberStyles.Float` and the invariant culture. That accepts "NaN", "Infinity" and negative numbers. `Engine.Run` with an infinite duration probably never returns, which would hang the command loop. With NaN or a negative value it probably returns at once or behaves oddly, and none of these is a sensible wait. After a successful parse I reject NaN, infinity and anything below zero with the existing message, "not a number of seconds: " plus the text, so callers see one error for every unusable duration. Zero stays allowed: "wait 0" is harmless, and "hold a 0" still presses, releases and steps. The doc comment mentions the new limits.

The commands that take the rest of the line never check that anything is there. A bare "click" or "select" calls `GameObject.Find("")`, which probably returns nothing, so the user gets "no active object: " with an empty name after it. A bare "load" hands an empty scene name to `SceneManager.LoadScene`, which probably fails with an engine exception rather than a `HostError`. That would escape the catch and end the program. A bare "inspect" is worse. When `GameObject.Find("")` finds nothing, `FindAny` scans all objects and compares `t.name == ""`, so any object with an empty name would be inspected as if it had been asked for.

I add a small helper next to `Arg` that returns `rest` when it is non-empty. Otherwise it throws the same "<command>: missing argument" text that `Arg` produces. "click", "select", "load" and "inspect" go through it.

"type" is deliberately left out. Typing an empty string into the selected field is a legitimate, if pointless, step, and its first requirement is the selection check in `SelectedField`, not an argument.

"remote join" and "remote leave" have the same gap. They pass `string.Join(" ", words.Skip(2))`, which is the empty string when no name follows, so a player with an empty name joins or leaves. A second helper joins the words from a given position and throws "remote: missing argument" when there are none, the same text `Arg(words, 2)` gives for a bare "remote rpc". I extend the comment in that case to say a missing name is an error.

Caller-visible differences, all in error paths:
- a bare "click" prints "click: missing argument" instead of the empty-name lookup failure;
- "load" with no name prints "load: missing argument" instead of probably ending the loop;
- "press 32" and "press a,b" print "unknown key: 32" and "unknown key: a,b";
- "wait NaN" and "hold a -1" print the seconds error;
- tab-separated commands now work.
Apart from tabs inside remote arguments, every valid command that works today still does exactly what it did. Both helpers reuse the `Arg` message form, so existing expectations on "missing argument" texts keep their shape.

Tests should pin each of these:
- "press\ta" presses A;
- "press a foo" prints "unknown key: foo" and a later step sees no A press;
- "press 32" and "press a,b" are unknown keys;
- "wait NaN", "wait Infinity" and "wait -1" print the seconds error and return promptly;
- "wait 0" still succeeds;
- a bare "click", "select", "load" and "inspect" print their missing-argument messages;
- "remote join" and "remote leave" alone print "remote: missing argument";
- "press Space", "hold space 1.5" and "remote join Some Name" behave as before.

@@ -41,8 +41,9 @@
 
 		public void Execute(string line)
 		{
-			// Runs of spaces collapse, so "  press   a  b " gives ["press", "a", "b"].
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Runs of spaces and tabs collapse, so "  press \t a  b " gives ["press", "a", "b"].
+			// Any whitespace separates words, just as Trim treats any whitespace at the ends.
+			string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
 			// The trimmed line starts with the first word, so cutting its length keeps everything
 			// after it with inner spaces intact. For example, "click Canvas/button Ok" gives
@@ -54,8 +55,10 @@
 				{
 					case "press":
 						// Every listed key is pressed in the same frame, followed by one step. A
-						// bare "press" only steps.
-						foreach (string k in words.Skip(1)) Input.Press(Key(k));
+						// bare "press" only steps. All names are checked before the first press,
+						// so an unknown key leaves nothing pressed for a later command's step.
+						KeyCode[] keys = words.Skip(1).Select(Key).ToArray();
+						foreach (KeyCode k in keys) Input.Press(k);
 						Engine.Step();
 						break;
 					case "hold":
@@ -69,14 +72,14 @@
 						Engine.Step();
 						break;
 					case "click":
-						GameObject clicked = Find(rest);
+						GameObject clicked = Find(Rest(words, rest));
 						// Hover and click run in two separate steps, so the object is hovered for
 						// a frame before it is clicked.
 						Engine.Step(() => EventSystem.current.Hover(clicked));
 						Engine.Step(() => EventSystem.current.Click(clicked));
 						break;
 					case "select":
-						GameObject chosen = Find(rest);
+						GameObject chosen = Find(Rest(words, rest));
 						Engine.Step(() => EventSystem.current.SetSelectedGameObject(chosen));
 						break;
 					case "type":
@@ -89,7 +92,7 @@
 						Engine.Run(Seconds(Arg(words, 1)));
 						break;
 					case "load":
-						SceneManager.LoadScene(rest);
+						SceneManager.LoadScene(Rest(words, rest));
 						Engine.Step();
 						break;
 					case "show":
@@ -97,16 +100,16 @@
 						Engine.Step();
 						break;
 					case "inspect":
-						Inspect(FindAny(rest));
+						Inspect(FindAny(Rest(words, rest)));
 						Engine.Step();
 						break;
 					case "remote":
 						// Arg(words, 1) throws when there is no subcommand, so the later branches
 						// can read words[1] directly. For join and leave, all the remaining words
-						// form the name.
-						if (Arg(words, 1) == "join") PhotonHost.RemoteJoin(string.Join(" ", words.Skip(2)));
+						// form the name, and a missing name is a missing argument.
+						if (Arg(words, 1) == "join") PhotonHost.RemoteJoin(ArgsFrom(words, 2));
 						else if (words[1] == "rpc") PhotonHost.RemoteRpc(Arg(words, 2), words.Skip(3).ToArray());
-						else if (words[1] == "leave") PhotonHost.RemoteLeave(string.Join(" ", words.Skip(2)));
+						else if (words[1] == "leave") PhotonHost.RemoteLeave(ArgsFrom(words, 2));
 						else if (words[1] == "disconnect") PhotonHost.Disconnect();
 						else throw new HostError("remote join NAME | remote rpc METHOD [ARGS…] | remote leave NAME | remote disconnect");
 						Engine.Step();
@@ -137,18 +140,43 @@
 
 		/// <summary>
 		/// Key names match case-insensitively, so "space" and "Space" both give KeyCode.Space.
-		/// </summary>
-		static KeyCode Key(string name) =>
-			Enum.TryParse(name, true, out KeyCode k) ? k : throw new HostError("unknown key: " + name);
+		/// Only a single declared name counts: numbers such as "32" and comma lists such as "a,b"
+		/// are unknown keys.
+		/// </summary>
+		static KeyCode Key(string name)
+		{
+			// Enum.TryParse would take "32" as the value 32 and "a,b" as both values or-ed
+			// together, so the name is looked up among the declared ones instead.
+			string declared = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			return declared != null ? (KeyCode)Enum.Parse(typeof(KeyCode), declared) : throw new HostError("unknown key: " + name);
+		}
 
 		/// <summary>
 		/// The invariant culture makes "1.5" mean one and a half seconds whatever the machine's
-		/// locale.
-		/// </summary>
-		static float Seconds(string s) =>
-			float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : throw new HostError("not a number of seconds: " + s);
+		/// locale. NaN, infinities and negative numbers parse as floats but are no duration, so
+		/// they are refused as well.
+		/// </summary>
+		static float Seconds(string s)
+		{
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) throw new HostError("not a number of seconds: " + s);
+			if (float.IsNaN(v) || float.IsInfinity(v) || v < 0) throw new HostError("not a number of seconds: " + s);
+			return v;
+		}
 
 		static string Arg(string[] words, int i) => i < words.Length ? words[i] : throw new HostError(words[0] + ": missing argument");
+
+		/// <summary>
+		/// The words from position i on, joined by single spaces, for a name of several words. No
+		/// words there is a missing argument, as with Arg.
+		/// </summary>
+		static string ArgsFrom(string[] words, int i) =>
+			i < words.Length ? string.Join(" ", words.Skip(i)) : throw new HostError(words[0] + ": missing argument");
+
+		/// <summary>
+		/// The text after the command word, for an argument that may hold spaces. An empty one is
+		/// a missing argument, as with Arg.
+		/// </summary>
+		static string Rest(string[] words, string rest) => rest.Length > 0 ? rest : throw new HostError(words[0] + ": missing argument");
 
 		/// <summary>
 		/// GameObject.Find sees active objects only. That is why click and select can only reach
